On the putaway difference list, a single SKU whose style, colour and size data cannot be found breaks the display of the whole list, because building its row fails. Such a row should still appear with its SKU and quantities, and should say in the style field that the SKU's archive data was not found. Operators need the difference figures even when the archive data is incomplete. Rows whose data is found must look the same as now.

When a row is bound, GetView asks ArchiveUtil.GetStyleClrSize for the SkuData of that row's SKU and reads Style, StyleName, Clr and the rest from the result at once. The comment above the call admits the assumption: the lookup has to yield a SkuData for every SKU in the list. Nothing enforces that. If the result is null, the first interpolated string dereferences it and a NullReferenceException leaves GetView. Android calls GetView while laying out the list, so that exception most likely takes down the screen, not just one row. RKZJDiffActivity passes its difflist straight to the adapter, so one SKU without archive data is probably enough to hide every other difference.

The SKU and quantities matter most here, and they come from the entry itself, so a missing archive record should cost only the three descriptive fields. I keep the lookup where it is and hand its result to a small helper that fills style, colour and size. With a SkuData the helper writes the same bracketed strings as today. Without one it puts a short Chinese message in the style field, in the language of the existing summary comment, and returns. Dropping such rows from the list would be worse, because the operator would lose a real difference without knowing it. Wrapping the block in a catch for every exception would also hide unrelated faults, so I test for the one condition the code can name. An exception thrown inside GetStyleClrSize itself still propagates as it does now; whether it ever throws for an unknown SKU still has to be checked there.

Recycling is the trap. A reused row carries the TextViews of whatever it showed before, so setting only the style field would leave another SKU's colour and size beside the message. The helper therefore empties both fields in the missing case. The reverse direction is safe, since a found SkuData overwrites all three fields and the message with them.

Take a SkuData with Style "A01" and StyleName "Shirt": the style field reads "[A01]Shirt" under the present lines and under the new ones. Now take a SKU for which the lookup returns null. Today reading sku.Style throws and GetView never reaches its return. Afterwards the style field reads "未找到SKU档案", colour and size are blank, and the row is returned with its quantities already set. A SkuData that exists but has empty members still renders as bare brackets, which I leave alone because it is a different situation and does not fail.

A test should bind a found SKU and check the three strings, then bind a missing SKU into that same recycled view and check the message plus the two empty fields, and finally bind a found one again to see the message disappear. The null comparison relies on SkuData being a class, which it probably is as a plain data holder. The comment that states the old assumption has to change as well, since it would no longer be true.

@@ -80,14 +80,35 @@
             holder.tv_rkzj_diff_qtydiff.Text = list[position].qtydiff;
 
             // Looks up the attribute data by SKU each time a row is bound, recycled rows included.
-            // The three lines below read from the result, so the lookup has to yield a SkuData for
-            // every SKU in the list.
+            // A SKU without attribute data still gets its row, with a message in the style field.
             SkuData sku = ArchiveUtil.GetStyleClrSize(list[position].sku);
+            BindSkuAttributes(holder, sku);
+            return convertView;
+        }
+
+        /// <summary>
+        /// Shown in the style field when the lookup yields nothing for the row's SKU.
+        /// </summary>
+        private const string SkuNotFoundText = "未找到SKU档案";
+
+        /// <summary>
+        /// Fills style, colour and size; sku is null when no attribute data was found.
+        /// </summary>
+        private static void BindSkuAttributes(ViewHolder holder, SkuData sku)
+        {
+            if (sku == null)
+            {
+                holder.tv_rkzj_diff_style.Text = SkuNotFoundText;
+                // A recycled row still holds the previous SKU's colour and size, so clear them.
+                holder.tv_rkzj_diff_clr.Text = string.Empty;
+                holder.tv_rkzj_diff_size.Text = string.Empty;
+                return;
+            }
+
             // For example, Style "A01" and StyleName "Shirt" give "[A01]Shirt".
             holder.tv_rkzj_diff_style.Text = $"[{sku.Style}]{sku.StyleName}";
             holder.tv_rkzj_diff_clr.Text = $"[{sku.Clr}]{sku.ClrName}";
             holder.tv_rkzj_diff_size.Text = $"[{sku.Size}]{sku.SizeName}";
-            return convertView;
         }
 
         class ViewHolder : Java.Lang.Object
